A client that uses WithRetryForeverAsync cannot stop it once the server stays unreachable. Cancelling the call itself only helps while a try is running. During the wait between tries, which can last up to 30 seconds, nothing listens, so a shutdown or an abandoned operation hangs on.

Let a derived client pass a CancellationToken that ends the whole retry, whether it is waiting or in the middle of a try. Such a cancellation should always arrive as an OperationCanceledException, while failures that are not retried still arrive unchanged. Existing uses without a token must compile and behave as they do today.

WithRetryForeverAsync takes a parameterless delegate and hands it to a Polly policy that handles three status codes: Unavailable, DeadlineExceeded and ResourceExhausted. After each such failure it logs a warning, waits, and tries again without limit. The comment says that cancellation reaches the caller, and for a try in flight that holds, because a Cancelled status is not among the handled ones. But the policy is executed without any token, so the wait itself has nothing that could interrupt it.

That gap matters because the waits grow. The delay is two to the power of attempt minus one, capped by maxRetryDelay, so the first wait is 1 second, the fifth is 16, and the sixth would be 32 but becomes 30. Against a server that stays down, a client soon spends most of its time in the wait, which is exactly the part that cannot be stopped.

Take a delegate that captures a token and passes it to the gRPC call, with the token cancelled 2 seconds into the fifth wait. Today the remaining 14 seconds pass, another try starts, and only then does the captured token make the call fail as Cancelled. If the delegate does not capture a token, the loop simply carries on. With the token given to the policy, the wait ends at the 2 second mark and no further try is made.

I want the token to reach both the policy and the call, so the new overload takes a delegate that receives the token. An optional token on the existing signature would cover the wait but leave each try to whatever the delegate happens to capture, and it would be easy to pass the token in one place and forget the other. Derived clients such as StatisticSender already pass a cancellationToken to their generated calls next to GetDeadline(), so a delegate with a token parameter fits how calls are written here.

The existing overload stays and forwards with CancellationToken.None. Its source signature is unchanged, and the two differ in their number of arguments, so a lambda without parameters cannot become ambiguous. With a token that never cancels, the new handling has no effect: the same statuses are retried, the same delays apply, and a Cancelled status caused by a token the delegate captured itself still surfaces as an RpcException.

Passing the token alone would leave an awkward split. A cancelled wait ends with an OperationCanceledException, while a cancelled try normally ends with an RpcException whose status is Cancelled, so a caller would need two catch blocks depending on timing it cannot control. I therefore translate inside the executed delegate: when the token is cancelled and the status is Cancelled or one of the retried ones, the failure becomes an OperationCanceledException that carries the token and keeps the RpcException as its inner exception.

Including the retried statuses covers a small race. Suppose a try fails with Unavailable just after the token is cancelled. If that exception reached the policy, it would log that it is retrying and then abandon the wait at once, which makes the log misleading. Translated first, it is not an exception the policy handles, so no such warning is written. A PermissionDenied in the same moment is different: it is a real answer from the server and would not have been retried, so it goes to the caller as it is. Because the same three statuses are now needed in two places, I move that condition into one small predicate so the two cannot drift apart.

A token that is already cancelled on entry should lead to no call at all, and Polly checks the token before each try, so this needs no code of mine. Cancellation without the given token being set, for instance a Cancelled status sent by the server, is not translated, since the caller did not ask for it. I do not tie the retry to Dispose: that would alter what happens to retries already running in existing clients, and a derived client that wants it can cancel its own token there.

Tests should pin down four things. Cancelling during a wait ends the task promptly with an OperationCanceledException and no further call; cancelling during a try gives the same exception type with the RpcException inside; PermissionDenied passes through untouched even when the token is cancelled; and the overload without a token still retries Unavailable and returns the eventual response. The comments need to say which overload can be stopped, and the class summary should mention it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepL.Utilities.Url;
 using Grpc.Core;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the app's gRPC clients: the generated client on the route's channel, the call context
-    /// (metadata and log), a deadline per call and a retry for calls that must get through.
+    /// (metadata and log), a deadline per call and a retry, cancellable if wanted, for calls that
+    /// must get through.
     /// </summary>
     public abstract class GrpcClientBase<TClient> : IDisposable
         where TClient : ClientBase<TClient>
@@ -50,16 +52,48 @@
         /// <summary>
         /// Tries the call until it succeeds while the server is unreachable, overloaded or too slow,
         /// waiting 1, 2, 4 … up to 30 seconds in between. Other failures, cancellation included,
-        /// reach the caller.
+        /// reach the caller. The wait itself cannot be cancelled; use the overload with a token for that.
         /// </summary>
         protected Task<TResponse> WithRetryForeverAsync<TResponse>(Func<AsyncUnaryCall<TResponse>> call)
         {
+            return WithRetryForeverAsync(_ => call(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Tries the call like the overload without a token, but only until the token is cancelled.
+        /// The token is handed to each try and also ends the wait in between; either way the caller
+        /// gets an OperationCanceledException.
+        /// </summary>
+        protected Task<TResponse> WithRetryForeverAsync<TResponse>(
+            Func<CancellationToken, AsyncUnaryCall<TResponse>> call,
+            CancellationToken cancellationToken)
+        {
             return Policy
-                .Handle<RpcException>(e => e.StatusCode is StatusCode.Unavailable or StatusCode.DeadlineExceeded or StatusCode.ResourceExhausted)
+                .Handle<RpcException>(IsRetryable)
                 .WaitAndRetryForeverAsync(
                     attempt => TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt - 1), maxRetryDelay.TotalSeconds)),
                     (exception, delay) => Context.Logger.Warning(exception, "gRPC call failed, retrying in {Delay}", delay))
-                .ExecuteAsync(async () => await call());
+                .ExecuteAsync(
+                    async token =>
+                    {
+                        try
+                        {
+                            return await call(token);
+                        }
+                        catch (RpcException e) when (token.IsCancellationRequested && (e.StatusCode == StatusCode.Cancelled || IsRetryable(e)))
+                        {
+                            throw new OperationCanceledException("The gRPC call was cancelled.", e, token);
+                        }
+                    },
+                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Whether the server was unreachable, overloaded or too slow, so that another try may succeed.
+        /// </summary>
+        private static bool IsRetryable(RpcException exception)
+        {
+            return exception.StatusCode is StatusCode.Unavailable or StatusCode.DeadlineExceeded or StatusCode.ResourceExhausted;
         }
 
         public void Dispose()
